The paged list of proceedings at an acceptance point can only be narrowed by department. At a point with many proceedings, staff who want those of one type, those whose name contains some text, or only those with a given public setting have to page through everything. Let callers optionally narrow the list by type, by part of the name and by the public setting, in any combination, including proceedings saved without a type. The record count must match the narrowed list. Callers that ask for nothing extra must get exactly the list they get today.

GetTB_ACCEPTPROC_ListPage takes one SearchAcceptProc and builds its where text from two things: the point, which is always there, and the department DT_ID, which is appended with "and" when it is set. Nothing else about a proceeding can narrow the list. Type, name and public flag are all saved through Values, yet a caller who wants to select on one of them has to fetch the pages and sift the rows itself.

Sifting on the caller's side does not work well with paging. RecordCount comes from a select count(*) that uses the same where text and the same arguments, so it counts every row of the point and department. If a page drops rows after the fetch, the total and the number of pages no longer fit what is on screen, and some pages come out nearly empty. The conditions therefore have to be in the where text before the count runs.

The place for that is right after the department condition and before the count. At that point where and p hold only filter conditions and their arguments, so whatever I append reaches the count through p.ToArray(). The page query ends in ExecuteDataSet with the same p, so its SQL must carry the same where text, which it should, since both are built in this one method. I append in one place and keep a single list of arguments, so the two queries cannot drift apart.

The natural home for the new conditions might be SearchAcceptProc itself, next to S_AS_ID and DT_ID. That type belongs to the shared search models, though, and I want this to stay within the data access class that knows the columns. A small AcceptProcListFilter beside the DAO does the job. I prefer it to a row of extra method parameters because type and name are both strings and would be easy to swap in a call, while named properties let a page set only the one it needs.

The one-argument method keeps its signature and passes null for the filter, and null means that nothing is appended. The page that lists proceedings today calls it with just a search object, and for that call the where text and the arguments are the same as now. Following the convention already used for DT_ID, a null or empty type does not narrow anything, and neither does a name that is null, empty or only blanks.

That convention raises a question about proceedings without a type. Values sends a null or empty AP_Type as "0", so such rows can be found, but only by someone who knows about the "0". An empty string in the filter already means no condition, so it cannot also mean untyped. I give the stored value a public name, NoType, use it in Values where the literal stands now, and let a caller put the same constant in the filter. What is written to the column stays "0", and the writing side and the searching side share one definition.

The name condition is a contains search, so it needs like with a percent sign at each end. Text that a user types can itself hold a percent sign or an underscore, and like would read those as wildcards: a search for "50%" would also match a name with "50" and no percent sign after it. I put an exclamation mark in front of those two characters, double any exclamation mark in the text, and declare it with escape '!'. The exclamation mark has to be doubled first, otherwise the marks added for the other two would be doubled as well. I avoid the backslash because its treatment inside string literals depends on server settings. Whether upper and lower case match is left to the column's collation.

The public flag has its own trap. GetTB_ACCEPTPROCModel turns a null IsPublic into 0, as the comment there says. A plain comparison with 0 in SQL would leave those null rows out, so a proceeding that shows 0 when it is opened would be missing from the list for 0. I compare coalesce(p.IsPublic,0) with the argument instead, and add a line to that comment so that whoever changes one rule sees the other. The property is a nullable int, because 0 is a real value to search for and cannot double as unset.

Take a search for point 7 with no department, where the user wants type 3 and names containing "50%". Today the where text is " where p.AS_ID=@AS_ID" with the single argument 7, and both the rows and RecordCount cover the whole point. With the filter it becomes " where p.AS_ID=@AS_ID and p.AP_Type=@AP_Type and p.AP_ProcName like @AP_ProcName escape '!'", with the arguments 7, "3" and "%50!%%". In that pattern the first and last percent signs are wildcards and the middle one is literal, and RecordCount counts only the rows that match.

A second case is a filter with AP_Type set to NoType and IsPublic set to 0 for the same point. The appended text is " and p.AP_Type=@AP_Type and coalesce(p.IsPublic,0)=@IsPublic", with "0" as a string and 0 as a number. A row saved with an empty type and a null flag is found. A filter object with nothing set yields an empty string and so behaves like passing null.

One consequence lies with callers. Narrowing shrinks the result, so a page that keeps its CurrentPage from a longer list may ask for a page past the end and probably gets no rows. That already applies when a department is chosen, and the screen is the right place to go back to the first page. I leave the page number alone in the data access code, since changing it silently there would surprise the caller.

Tests should use one point with a handful of proceedings: two types and one without a type, names that include "50%" and "500", and one row whose IsPublic is null in the table. They should check each condition alone and all three together, and assert that RecordCount equals the number of matching rows even when PageSize is smaller. They should also compare the one-argument call with a null filter and with an empty filter object, and expect the same rows in the same order from all three.

@@ -8,8 +8,27 @@
 
 namespace DataAccess
 {
+	/// <summary>
+	/// Optional conditions for GetTB_ACCEPTPROC_ListPage, on top of the point and department in
+	/// SearchAcceptProc. A condition that is left unset does not narrow the list.
+	/// </summary>
+	public class AcceptProcListFilter
+	{
+		/// <summary>AT_ID of the type to keep, or DAOWeb_TB_ACCEPTPROC.NoType for proceedings saved without a type.</summary>
+		public string AP_Type { get; set; }
+
+		/// <summary>Text that AP_ProcName must contain. Blanks around it are ignored.</summary>
+		public string AP_ProcName { get; set; }
+
+		/// <summary>Value that IsPublic must have. A null column counts as 0.</summary>
+		public int? IsPublic { get; set; }
+	}
+
 	public partial class DAOWeb_TB_ACCEPTPROC
 	{
+		/// <summary>The AP_Type stored for a proceeding that is saved without a type.</summary>
+		public const string NoType = "0";
+
 		/// <summary>
 		/// Builds the argument list that insert and update share. Names and values alternate, so
 		/// each parameter name sits just before its value.
@@ -20,7 +39,7 @@
 			// left join in GetTB_ACCEPTPROC_ListPage then finds a type name only if some
 			// TB_ACCEPTPROCTYPE row has AT_ID 0.
 			return new object[] { "@AP_ID", m.AP_ID, "@AS_ID", m.AS_ID, "@AP_ProcName", m.AP_ProcName, "@AP_ProcNote", m.AP_ProcNote,
-				"@AP_Reminded", m.AP_Reminded, "@AP_ProcUrl", m.AP_ProcUrl, "@AP_Type", m.AP_Type == null || m.AP_Type == "" ? "0" : m.AP_Type,
+				"@AP_Reminded", m.AP_Reminded, "@AP_ProcUrl", m.AP_ProcUrl, "@AP_Type", m.AP_Type == null || m.AP_Type == "" ? NoType : m.AP_Type,
 				"@AP_ConnectionProcID", m.AP_ConnectionProcID, "@AP_ConnectionProcName", m.AP_ConnectionProcName,
 				"@AP_ConnectionUrl", m.AP_ConnectionUrl, "@DT_ID", m.DT_ID, "@IsPublic", m.IsPublic,
 				"@CreateUserName", m.CreateUserName, "@CreateTime", m.CreateTime, "@UpdateUserName", m.UpdateUserName };
@@ -64,7 +83,8 @@
 			m.AP_Type = r["AP_Type"].ToString();
 			// Null columns map to fixed values: a missing connection id becomes -1, IsPublic
 			// becomes 0 and the times become DateTime.MinValue. Text columns become "" because
-			// DBNull.ToString returns an empty string.
+			// DBNull.ToString returns an empty string. FilterWhere also counts a null IsPublic as
+			// 0, so the list and the model agree; keep the two in step.
 			m.AP_ConnectionProcID = r.IsNull("AP_ConnectionProcID") ? -1 : Convert.ToInt32(r["AP_ConnectionProcID"]);
 			m.AP_ConnectionProcName = r["AP_ConnectionProcName"].ToString();
 			m.AP_ConnectionUrl = r["AP_ConnectionUrl"].ToString();
@@ -80,6 +100,15 @@
 		/// <summary>One page of the proceedings of point S_AS_ID (and department DT_ID when set), with their type names.</summary>
 		public DataSet GetTB_ACCEPTPROC_ListPage(SearchAcceptProc search)
 		{
+			return GetTB_ACCEPTPROC_ListPage(search, null);
+		}
+
+		/// <summary>
+		/// The same page, narrowed further by the conditions set in filter. RecordCount then counts
+		/// only the narrowed rows. A null filter adds no condition.
+		/// </summary>
+		public DataSet GetTB_ACCEPTPROC_ListPage(SearchAcceptProc search, AcceptProcListFilter filter)
+		{
 			ArrayList p = new ArrayList();
 			// The point filter is always present, so this list never spans all points. The
 			// optional department filter is appended with "and".
@@ -90,6 +119,8 @@
 				where += " and p.DT_ID=@DT_ID";
 				p.Add("@DT_ID"); p.Add(search.DT_ID);
 			}
+			if (filter != null)
+				where += FilterWhere(filter, p);
 			// The count runs before paging and uses only the filter arguments, so RecordCount is
 			// the total of matching rows, not the size of the page.
 			if (search.IsGetRecordCount)
@@ -100,6 +131,40 @@
 			if (search.IsPagination)
 				sql = DalPage.Limit(sql, p, search.CurrentPage, search.PageSize);
 			return DBHelper.ExecuteDataSet(sql, p.ToArray());
+		}
+
+		/// <summary>
+		/// Turns the conditions set in filter into " and ..." text for the where clause of the
+		/// list and adds their names and values to p.
+		/// </summary>
+		private static string FilterWhere(AcceptProcListFilter filter, ArrayList p)
+		{
+			string where = "";
+			if (filter.AP_Type != null && filter.AP_Type != "")
+			{
+				where += " and p.AP_Type=@AP_Type";
+				p.Add("@AP_Type"); p.Add(filter.AP_Type);
+			}
+			string name = filter.AP_ProcName == null ? "" : filter.AP_ProcName.Trim();
+			if (name != "")
+			{
+				where += " and p.AP_ProcName like @AP_ProcName escape '!'";
+				p.Add("@AP_ProcName"); p.Add(LikeContains(name));
+			}
+			if (filter.IsPublic != null)
+			{
+				// GetTB_ACCEPTPROCModel reads a null IsPublic as 0, so it is found as 0 here.
+				where += " and coalesce(p.IsPublic,0)=@IsPublic";
+				p.Add("@IsPublic"); p.Add(filter.IsPublic.Value);
+			}
+			return where;
+		}
+
+		/// <summary>Pattern for like ... escape '!' that finds text anywhere and takes % and _ in it literally.</summary>
+		private static string LikeContains(string text)
+		{
+			// "!" is doubled first, so the marks put before % and _ are not doubled too.
+			return "%" + text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
 		}
 
 		public int DeleteTB_ACCEPTPROC(int AP_ID)
